When an appointment queue detail carries a schedule type value that the ScheduleTypes enum does not define, the mapper quietly sets the DTO's ScheduleType to null. That looks the same as "no schedule type", so bad or out-of-date schedule data goes unnoticed. Mapping should fail with a message that names the appointment and the unrecognised value.

Today the ScheduleType rule is Enum.GetName(typeof(ScheduleTypes), s.ScheduleType) inside the MapFrom lambda. Enum.GetName returns null when the enum has no member for the value, and the constructor comment states that outcome as the intended behaviour. The problem is that null is also what a consumer would read as "not set". A value written by a newer part of the system, or a corrupt row, becomes indistinguishable from an empty field. The rest of the profile turns "no value" into null only on purpose, through EmptyGuidToNull and MinDateToNull. This rule does it as a side effect of a lookup miss.

I want an undefined value to surface as an error at mapping time, with enough context to find the record. I will add a private helper beside the two existing ones. It does the same Enum.GetName lookup and, when the result is null, throws an InvalidOperationException. The message names the appointment's AppointmentUid, the raw schedule type value and the enum type. The ForMember rule then calls that helper, the same way the other rules call EmptyGuidToNull. Both parameters are typed as object. The schedule type already reaches Enum.GetName boxed, so the lookup gets exactly the argument it gets today, and I do not have to assume the declared type of AppointmentUid. Checking Enum.IsDefined first would be a second lookup and can throw on its own for mismatched types. Testing the null that GetName already returns keeps the behaviour for valid values identical.

AutoMapper wraps exceptions thrown from member resolution in its own mapping exception, with ours as the inner exception. The destination member and the appointment id will both appear in the failure. A null schedule type still makes Enum.GetName throw its ArgumentNullException as it does now, and a value of the wrong enum type still gets GetName's ArgumentException. I am deliberately leaving those paths alone. The constructor comment currently promises null for unknown values, so it has to be rewritten to describe the exception instead.

An edge case still has to be checked: the stored data probably holds a default or zero schedule type for some appointments. If ScheduleTypes has no member for that value, those rows will now fail instead of mapping to null. That is the point of the change, but it is worth confirming against real data before release. A test should map a detail whose ScheduleType is a defined member and assert the member name. A second test should use an undefined numeric value and assert that mapping throws, with an inner InvalidOperationException whose message contains both the value and the AppointmentUid.

For example, take a detail whose ScheduleType is 99, where ScheduleTypes has no member 99. Today it maps to a DTO with ScheduleType null and no complaint. With the helper, mapping throws, and the inner message reads "Appointment <uid> has schedule type '99', which is not a member of ScheduleTypes." A detail with a defined value still gets that member's name, exactly as before.

@@ -38,11 +38,26 @@
       return test;
     }
 
+    /// <summary>
+    /// Gives the ScheduleTypes member name for the value. A value that ScheduleTypes does not
+    /// define is reported together with the appointment it came from, instead of silently
+    /// becoming null, so unrecognised schedule data does not look like an unset field.
+    /// </summary>
+    private string ScheduleTypeName(object scheduleType, object appointmentUid)
+    {
+      string name = Enum.GetName(typeof(ScheduleTypes), scheduleType);
+      if (name == null)
+        throw new InvalidOperationException(string.Format(
+          "Appointment {0} has schedule type '{1}', which is not a member of {2}.",
+          appointmentUid, scheduleType, typeof(ScheduleTypes).Name));
+      return name;
+    }
+
     public AppointmentQueueMapper()
     {
       // EligibilityNote and VisitNoteSummaries are ignored and stay at their defaults.
-      // ScheduleType becomes the enum member's name, or null when ScheduleTypes has no member for
-      // the value.
+      // ScheduleType becomes the enum member's name; a value that ScheduleTypes has no member for
+      // throws an InvalidOperationException naming the appointment and the value.
       CreateMap<cyviRix.Prm.BusinessObject.AppointmentQueueDetail, AppService.Core.Models.AppointmentQueue.AppointmentQueueDetailDto>()
         .ForMember(d => d.AccountId, o => o.MapFrom(s => EmptyGuidToNull(s.AccountUid)))
         .ForMember(d => d.AppointmentId, o => o.MapFrom(s => s.AppointmentUid))
@@ -63,7 +78,7 @@
         .ForMember(d => d.RoomType, o => o.MapFrom(s => RoomMapper.MapFromRoomType(s.RoomType)))
 
         .ForMember(d => d.ServiceSiteId, o => o.MapFrom(s => EmptyGuidToNull(s.ServiceSiteUid)))
-        .ForMember(d => d.ScheduleType, o => o.MapFrom(s => Enum.GetName(typeof(ScheduleTypes), s.ScheduleType)))
+        .ForMember(d => d.ScheduleType, o => o.MapFrom(s => ScheduleTypeName(s.ScheduleType, s.AppointmentUid)))
         .ForMember(d => d.VisitNoteSummaries, o => o.Ignore())
       ;
     }
